The public folder path test with a timeout always follows the v01.07 rules, while monitoring follows whichever match version is configured. Someone trying out a pattern can therefore be told it matches when monitoring under v01.05 or v01.06 would not match it, or the reverse. Let callers of that test state the match version and get the same answer as monitoring; calls without a version keep the v01.07 rules.

The separator handling must also be right when the separator is a slash on a slash platform, or a backslash tested elsewhere; both go wrong today, in monitoring as well as in the test. Results on Windows must not change.

There are two ways into the folder path test and they do not agree on the rules. Monitoring picks one of three rule sets from inFolderPathMatchVersion, each with its own function. The public IsFolderPathPattern has no version argument at all: it prepares path and pattern as v01.07 does and runs the regex under a timeout. The watch code passes INITextLogWatch.FolderPathMatchVersion to the monitoring calls, so an installation can well be running on the older rules.

A concrete case shows the harm. Take the logged path C:\Logs\ and the pattern C:\\Logs$ with v010600 configured. Monitoring applies the pattern to the path as it is, the trailing backslash stands between Logs and the end of the string, and there is no match. The public test turns the pattern into C:\\Logs\\$ and reports Match. Whoever relies on that answer saves a rule that never fires.

The cause is structural. Each of the three monitoring functions mixes two things: how the two strings are prepared, and how the regex is run. The timeout form needs the same preparation with a different runner, so it carries its own copy of the v01.07 steps and nothing of the other two. I want the preparation in one place, with two thin callers that differ only in the runner.

The cheap alternative is to give the public method its own branch over the three versions. That would work today, but it would put a second copy of the version choice beside the one in doCheckTextLog, and the two could drift apart again, which is exactly the present trouble. Running monitoring through RegularExpressionWithTimeout would unify things too, but then monitoring needs a limit and a policy for running out of time, and nobody has asked for that.

So doNormalizeFolderPath takes the version, the separator, and both strings by ref. It sends v010700 to one helper, leaves both strings alone for v010600, and sends every other value to the v01.05 helper. That last part matters: the present else branch treats any unknown version as v01.05, and I keep that fall-through instead of turning it into an error.

The empty pattern needs care, because the rule sets check it at different moments. Under v01.05 the check comes after stripping, so a pattern that is only an escaped separator ends up empty and matches every path. Under v01.06 and v01.07 the check comes first. A single check after the preparation serves all three: v01.06 changes nothing, and the v01.07 helper returns at once on an empty pattern and otherwise only ever lengthens a pattern or leaves it be. The early return also means the path is not touched in that case, as now.

Once the version can be combined with a freely chosen separator, doGetFolderSeparatorPattren becomes a real obstacle. It doubles the character when it equals Path.DirectorySeparatorChar. Doubling is the regex escape of a backslash, so the result is right on Windows, but the test asks about the platform when it should ask about the character.

On a platform whose separator is a slash, it returns two slashes. Under v01.05 the pattern /var/log/ then does not end in the expected text and stays whole, while the path /var/log/ loses its slash and becomes /var/log, so the two cannot match. With the condition on the backslash itself, both sides become /var/log and match. The v01.07 pattern helper probably builds its ending from the same function, in which case /var/log$ becomes /var/log//$ today and /var/log/$ afterwards.

The opposite mix is wrong too. With a backslash passed in on a slash platform, the function returns a single backslash. Stripping that from C:\\Logs\\ under v01.05 would leave C:\\Logs\, which ends in a dangling escape and is not a valid regex. Exposing v01.05 with a separator argument while leaving this alone would hand callers a trap, so the correction belongs to this work.

On Windows nothing moves. A backslash is the platform separator there and is still doubled, and a slash is not and is still returned once. Only slash platforms see different results, and monitoring sees them as well as the test.

Fixing the slash raises one more case. Some people write a slash as \/ in a regex. If v01.05 stripped only the slash from /var/log\/, a lone backslash would remain and the regex would be broken, where today that pattern is at least valid. I therefore try the escaped spelling first, with and without the dollar sign, and then the plain one. For a backslash the two spellings are the same text, so the repeated attempts find nothing new and the order of the checks stays as it is.

The existing public signatures stay. The form with a separator passes v010700 on to the new overload, so a caller without a version gets the v01.07 rules and the same early Match on an empty pattern. The new overload puts the version first, as the monitoring methods do, and takes the separator explicitly. I leave out a shorter variant, since a caller can pass Path.DirectorySeparatorChar. The comments that describe the timeout form as the newest rules only, or the doubling as a platform matter, have to follow.

Tests should pin the agreement first: for each version, the same path and pattern give the same answer through monitoring and through the timed test with the platform separator. The C:\Logs\ example is a good one, because it is no match under v01.06 and a match under v01.07. Under v01.05 it also matches, since the path is stripped to C:\Logs and the pattern keeps its anchor.

Beyond that I would fix the separator cases: /var/log/ against itself under v01.05 with a slash, /var/log\/ giving a match and not an exception, and C:\\Logs\\ with an explicit backslash on either platform. The empty pattern should match under all three versions, and \\ alone should match everything under v01.05. A call without a version should be checked against v010700 so that the default cannot shift unnoticed. What the timed check returns when it runs out of time is decided in RegularExpressionWithTimeout, and I pass that result through untouched.

@@ -5,7 +5,7 @@
  * service window contains the current time is tested by doCheckTextLog, which needs the folder
  * path, file name, file description and log text all to match their patterns, with empty patterns
  * skipped. The folder path test follows one of three rule sets chosen by the match version, and a
- * public form of the newest rule set runs with a regex timeout.
+ * public form of the same rule sets runs with a regex timeout.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Central;
@@ -113,55 +113,77 @@
         /// </summary>
         private static bool doCheckTextLog(MNTTextLog inMNTTextLog, string inFolderPathPattern, bool inFolderPathIgnoreCase, FolderPathMatchVersionCode inFolderPathMatchVersion, string inFileNamePattern, bool inFileNameIgnoreCase, string inFileDescriptionPattern, bool inFileDescriptionIgnoreCase, string inTextPattern, bool inTextIgnoreCase)
         {
-            // Any version value other than v010700 and v010600 falls through to the v01.05 rules.
+            if (doIsFolderPathPattern(inFolderPathMatchVersion, inMNTTextLog.TextFileFolderPath, inFolderPathPattern, inFolderPathIgnoreCase) == false)
+            {
+                return false;
+            }
+
+            if (inFileNamePattern.Length > 0)
+            {
+                if (CheckMethod.RegularExpression(inMNTTextLog.TextFileName, inFileNamePattern, inFileNameIgnoreCase) == false)
+                {
+                    return false;
+                }
+            }
+
+            if (inFileDescriptionPattern.Length > 0)
+            {
+                if (CheckMethod.RegularExpression(inMNTTextLog.TextFileDescription, inFileDescriptionPattern, inFileDescriptionIgnoreCase) == false)
+                {
+                    return false;
+                }
+            }
+
+            if (inTextPattern.Length > 0)
+            {
+                if (CheckMethod.RegularExpression(inMNTTextLog.LogText, inTextPattern, inTextIgnoreCase) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #region folder path rules
+        /// <summary>
+        /// The folder test used by monitoring: platform separator and no regex timeout. The public
+        /// IsFolderPathPattern prepares path and pattern through the same doNormalizeFolderPath.
+        /// </summary>
+        private static bool doIsFolderPathPattern(FolderPathMatchVersionCode inFolderPathMatchVersion, string inFolderPath, string inFolderPathPattern, bool inIgnoreCase)
+        {
+            doNormalizeFolderPath(inFolderPathMatchVersion, Path.DirectorySeparatorChar, ref inFolderPath, ref inFolderPathPattern);
+
+            if (inFolderPathPattern.Length == 0)
+            {
+                return true;
+            }
+
+            return CheckMethod.RegularExpression(inFolderPath, inFolderPathPattern, inIgnoreCase);
+        }
+
+        /// <summary>
+        /// Prepares path and pattern by the rules of the given version. A pattern that is empty
+        /// afterwards matches every path; the callers check for that.
+        /// </summary>
+        private static void doNormalizeFolderPath(FolderPathMatchVersionCode inFolderPathMatchVersion, char inFolderSeparatorChar, ref string refFolderPath, ref string refFolderPathPattern)
+        {
             if (inFolderPathMatchVersion == FolderPathMatchVersionCode.v010700)
             {
-                if (doIsFolderPathPattern_0107(inMNTTextLog.TextFileFolderPath, inFolderPathPattern, inFolderPathIgnoreCase) == false)
-                {
-                    return false;
-                }
+                doNormalizeFolderPath_0107(inFolderSeparatorChar, ref refFolderPath, ref refFolderPathPattern);
             }
             else if (inFolderPathMatchVersion == FolderPathMatchVersionCode.v010600)
             {
-                if (doIsFolderPathPattern_0106(inMNTTextLog.TextFileFolderPath, inFolderPathPattern, inFolderPathIgnoreCase) == false)
-                {
-                    return false;
-                }
+                // The v01.06 rules apply the pattern to the path unchanged, so a trailing
+                // separator in the logged path can change the result.
             }
             else
             {
-                if (doIsFolderPathPattern_0105(inMNTTextLog.TextFileFolderPath, inFolderPathPattern, inFolderPathIgnoreCase) == false)
-                {
-                    return false;
-                }
-            }
-
-            if (inFileNamePattern.Length > 0)
-            {
-                if (CheckMethod.RegularExpression(inMNTTextLog.TextFileName, inFileNamePattern, inFileNameIgnoreCase) == false)
-                {
-                    return false;
-                }
-            }
-
-            if (inFileDescriptionPattern.Length > 0)
-            {
-                if (CheckMethod.RegularExpression(inMNTTextLog.TextFileDescription, inFileDescriptionPattern, inFileDescriptionIgnoreCase) == false)
-                {
-                    return false;
-                }
-            }
-
-            if (inTextPattern.Length > 0)
-            {
-                if (CheckMethod.RegularExpression(inMNTTextLog.LogText, inTextPattern, inTextIgnoreCase) == false)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
+                // Any other version value falls through to the v01.05 rules.
+                doNormalizeFolderPath_0105(inFolderSeparatorChar, ref refFolderPath, ref refFolderPathPattern);
+            }
+        }
+        #endregion
 
         #region "reg_ex(v01.05)"
         /// <summary>
@@ -169,17 +191,10 @@
         /// check runs after stripping, so a pattern that is only an escaped separator, with or
         /// without '$', matches every path.
         /// </summary>
-        private static bool doIsFolderPathPattern_0105(string inFolderPath, string inFolderPathPattern, bool inIgnoreCase)
-        {
-            string inFolderPathPattern1 = doGetFolderPathPattern_0105(inFolderPathPattern, Path.DirectorySeparatorChar);
-            string inFolderPath1 = doGetFolderPath_0105(inFolderPath, Path.DirectorySeparatorChar);
-
-            if (inFolderPathPattern1.Length == 0)
-            {
-                return true;
-            }
-
-            return CheckMethod.RegularExpression(inFolderPath1, inFolderPathPattern1, inIgnoreCase);
+        private static void doNormalizeFolderPath_0105(char inFolderSeparatorChar, ref string refFolderPath, ref string refFolderPathPattern)
+        {
+            refFolderPathPattern = doGetFolderPathPattern_0105(refFolderPathPattern, inFolderSeparatorChar);
+            refFolderPath = doGetFolderPath_0105(refFolderPath, inFolderSeparatorChar);
         }
 
         /// <summary>
@@ -191,26 +206,29 @@
         {
             string folderSeparatorPattern = doGetFolderSeparatorPattren(inFolderSeparatorChar);
 
-            if (inFolderPathPattern.EndsWith(folderSeparatorPattern))
-            {
-                return inFolderPathPattern.Substring(0, inFolderPathPattern.Length - folderSeparatorPattern.Length);
-            }
-
-            if (inFolderPathPattern.EndsWith(folderSeparatorPattern + "$"))
-            {
-                return inFolderPathPattern.Substring(0, inFolderPathPattern.Length - (folderSeparatorPattern.Length + 1));
+            // A slash may be written as / or as \/. The escaped form is tried first, so that no
+            // lone backslash is left at the end. For a backslash both forms are the same.
+            string escapedSeparator = "\\" + inFolderSeparatorChar.ToString();
+            string[] endings = new string[] { escapedSeparator, escapedSeparator + "$", folderSeparatorPattern, folderSeparatorPattern + "$" };
+
+            foreach (string ending in endings)
+            {
+                if (inFolderPathPattern.EndsWith(ending))
+                {
+                    return inFolderPathPattern.Substring(0, inFolderPathPattern.Length - ending.Length);
+                }
             }
 
             return inFolderPathPattern;
         }
 
         /// <summary>
-        /// When the character is the platform directory separator it is returned twice, which for a
-        /// backslash is the regex escape of one backslash; any other character is returned once.
+        /// A backslash is returned twice, which is the regex escape of one backslash, whatever the
+        /// platform separator is; any other character is returned once.
         /// </summary>
         private static string doGetFolderSeparatorPattren(char inFolderSeparatorChar)
         {
-            if (inFolderSeparatorChar == Path.DirectorySeparatorChar)
+            if (inFolderSeparatorChar == '\\')
             {
                 return inFolderSeparatorChar.ToString() + inFolderSeparatorChar.ToString();
             }
@@ -229,22 +247,6 @@
             }
 
             return inFolderPath;
-        }
-        #endregion
-
-        #region v01.06
-        /// <summary>
-        /// The v01.06 rules apply the pattern to the path unchanged, so a trailing separator in the
-        /// logged path can change the result.
-        /// </summary>
-        private static bool doIsFolderPathPattern_0106(string inFolderPath, string inFolderPathPattern, bool inIgnoreCase)
-        {
-            if (inFolderPathPattern.Length == 0)
-            {
-                return true;
-            }
-
-            return CheckMethod.RegularExpression(inFolderPath, inFolderPathPattern, inIgnoreCase);
         }
         #endregion
 
@@ -254,15 +256,15 @@
         /// C:\\Logs$ becomes C:\\Logs\\$ and the path C:\Logs becomes C:\Logs\, so they match
         /// whether or not the logged path had a trailing separator.
         /// </summary>
-        private static bool doIsFolderPathPattern_0107(string inFolderPath, string inFolderPathPattern, bool inIgnoreCase)
-        {
-            if (inFolderPathPattern.Length == 0)
-            {
-                return true;
-            }
-
-            string folderPathPattern1 = doGetFolderPathPattern(inFolderPathPattern, Path.DirectorySeparatorChar);
-            return CheckMethod.RegularExpression(doGetFolderPath(inFolderPath, Path.DirectorySeparatorChar), folderPathPattern1, inIgnoreCase);
+        private static void doNormalizeFolderPath_0107(char inFolderSeparatorChar, ref string refFolderPath, ref string refFolderPathPattern)
+        {
+            if (refFolderPathPattern.Length == 0)
+            {
+                return;
+            }
+
+            refFolderPathPattern = doGetFolderPathPattern(refFolderPathPattern, inFolderSeparatorChar);
+            refFolderPath = doGetFolderPath(refFolderPath, inFolderSeparatorChar);
         }
 
         /// <summary>
@@ -315,20 +317,29 @@
         }
 
         /// <summary>
-        /// Applies the same v01.07 normalization, but the regex runs through
-        /// RegularExpressionWithTimeout with the given limit, and an empty pattern returns Match
-        /// without building it. The separator is a parameter here, so a path from another platform
-        /// can be tested.
+        /// Always applies the v01.07 rules, whatever version monitoring is set to. The separator is
+        /// a parameter here, so a path from another platform can be tested.
         /// </summary>
         public static RegularExpressionWithTimeout.RegularExpressionResult IsFolderPathPattern(string inFolderPath, string inFolderPathPattern, bool inIgnoreCase, char inFolderSeparatorChar, int inTimeoutMilliseconds)
         {
+            return IsFolderPathPattern(FolderPathMatchVersionCode.v010700, inFolderPath, inFolderPathPattern, inIgnoreCase, inFolderSeparatorChar, inTimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Applies the rules of the given version as monitoring does, but the regex runs through
+        /// RegularExpressionWithTimeout with the given limit. A pattern that is empty after
+        /// normalization returns Match without building it.
+        /// </summary>
+        public static RegularExpressionWithTimeout.RegularExpressionResult IsFolderPathPattern(FolderPathMatchVersionCode inFolderPathMatchVersion, string inFolderPath, string inFolderPathPattern, bool inIgnoreCase, char inFolderSeparatorChar, int inTimeoutMilliseconds)
+        {
+            doNormalizeFolderPath(inFolderPathMatchVersion, inFolderSeparatorChar, ref inFolderPath, ref inFolderPathPattern);
+
             if (inFolderPathPattern.Length == 0)
             {
                 return RegularExpressionWithTimeout.RegularExpressionResult.Match;
             }
 
-            string folderPathPattern1 = doGetFolderPathPattern(inFolderPathPattern, inFolderSeparatorChar);
-            RegularExpressionWithTimeout inRegularExpressionWithTimeout = new RegularExpressionWithTimeout(doGetFolderPath(inFolderPath, inFolderSeparatorChar), folderPathPattern1, inIgnoreCase);
+            RegularExpressionWithTimeout inRegularExpressionWithTimeout = new RegularExpressionWithTimeout(inFolderPath, inFolderPathPattern, inIgnoreCase);
             return inRegularExpressionWithTimeout.Check(inTimeoutMilliseconds);
         }
         #endregion
